The level-complete screen and the example view conflict with each other. If the player has the example open when a level is finished, the example image stays up over the completion screen. Closing it afterwards brings the normal in-game UI back on top of the completion images. Separately, opening the example leaves the joystick active, so the character can still be steered while the player is studying it. Completion should always end on a clean completion screen. The example view should pause the controls and restore them only while the level is unfinished.

Right now the completion methods and the example methods each flip panels without knowing what the others have done. MissionComp and AllMissionComp enable the ColorCurves overrides, hide the joystick and normalUI, and show compImages. AllMissionComp also hides gonext. ShowExample hides normalUI and shows the example RawImage's object. CloseExample does the reverse and unconditionally turns normalUI back on. There is no notion of "the level is already over", and nothing touches the example from the completion side.

Walk through one sequence. The player presses the Example button, which sits on the normal UI, so normalUI goes inactive and the example goes active. While the example is up, the joystick is still active, because ShowExample never touches it. The character can therefore probably keep moving and reach the tower. SJTower then calls MissionComp. The joystick and normalUI go off and compImages comes on, but the example stays active and sits over the completion images. When the player presses Close, CloseExample hides the example and sets normalUI active again. The result is the normal UI, with its Restart and Example buttons, stacked on the completion screen, and a level that is visually both finished and in progress. The same happens with AllMissionComp, except gonext is hidden as well.

The root cause is that CloseExample restores a state that may no longer be the right one. The completion path also never closes the example. I want a single piece of state that says the level is complete, and both example methods should respect it. Completion should also close the example itself, so the final screen never has a leftover overlay.

I considered having CloseExample check compImages.activeSelf instead of adding a field. That couples the logic to the visibility of one panel, which other code could toggle for its own reasons. An explicit private bool set at completion is clearer and cannot drift. It lives on the instance, so a scene reload through ReStart, GoNextScene or QuitScene creates a fresh SJSceneManager with the flag false. No reset is needed.

MissionComp and AllMissionComp currently repeat the same four calls in slightly different orders. Since both now also need to set the flag and close the example, I will move the shared part into one private method and have both public methods call it. AllMissionComp keeps its extra gonext.SetActive(false) after that call. The order of the SetActive calls does not matter here, because they only toggle independent objects within one frame. The comment about AllMissionComp also hiding the go-next object stays true and stays with it.

For the joystick during the example, ShowExample will hide it alongside normalUI. CloseExample will bring it back together with normalUI, but only when the level is not complete. I keep using the joystick reference found in Start, exactly as the completion methods already do. If the tag lookup had failed, the completion methods would already throw, so I am not changing that contract here.

ShowExample itself gets an early return when the level is complete. Through the UI this is probably unreachable after completion, because the Example button lives on normalUI, which is hidden by then. The method is public, though, and showing the example over the completion screen is exactly the mess I am removing, so the guard costs nothing. CloseExample always hides the example first and only then decides whether to restore the game UI. A Close press after completion therefore still dismisses the image cleanly instead of being ignored.

Here is the earlier sequence under the new lines. Example open means the joystick is off too, so the character no longer moves while the player looks. If completion still happens, say through some other path, the shared completion routine sets the flag, hides the joystick and normalUI, hides the example and shows compImages. A later CloseExample only hides the already hidden example and returns, so normalUI stays off. The normal flow is unchanged: open the example mid-level, close it, and both normalUI and the joystick come back.

Edge cases: MissionComp followed by AllMissionComp just repeats idempotent SetActive calls, and the flag stays true. ShowExample before completion behaves as before, apart from the joystick. Callers keep the same public methods and signatures, so the button wiring and the calls from SJTower, OnCharacterEnter and the tests all still compile and behave the same outside these interactions. The header comment describing the class should mention that completion closes the example and that the example view hides the joystick, so I will extend it.

A test should pin down three things. Calling ShowExample and then MissionComp leaves the example and normalUI inactive and compImages active. A following CloseExample keeps normalUI inactive. A ShowExample/CloseExample pair before completion ends with both normalUI and the joystick active again.

@@ -2,7 +2,8 @@
  * Scene-wide controller reached through the static sceneManager: it reloads the scene, quits to
  * build index 0 or goes to the next scene, and swaps UI panels for level completion and the
  * example view. On completion it also enables all ColorCurves overrides on the volume tagged
- * Post-precessing, found at Start along with the object tagged Joystick.
+ * Post-precessing, found at Start along with the object tagged Joystick. Completion also closes the
+ * example view, and the example view hides the joystick until it is closed before completion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
     [SerializeField] private RawImage example;
 
     private GameObject joystick;
+    //关卡是否已经完成，完成后示例不能再把游戏界面带回来
+    private bool isComplete;
 
     //和背景色彩变化相关的变量
     private Volume volume;
@@ -64,29 +67,46 @@
      //全部关卡通关后的展示效果
     public void AllMissionComp()
     {
-        cc.SetAllOverridesTo(true);
-        normalUI.SetActive(false);
-        joystick.SetActive(false);
-        compImages.SetActive(true);
+        ShowCompletion();
         // Unlike MissionComp, the final screen also hides the go-next object.
         gonext.SetActive(false);
     }
     //每个关卡通关后的展示效果
     public void MissionComp()
     {
+        ShowCompletion();
+    }
+    //通关时共用的界面切换
+    private void ShowCompletion()
+    {
+        isComplete = true;
         cc.SetAllOverridesTo(true);
         joystick.SetActive(false);
         normalUI.SetActive(false);
+        // 示例图可能还开着，通关时一并关闭
+        example.gameObject.SetActive(false);
         compImages.SetActive(true);
     }
     public void ShowExample()
     {
+        // 通关后不再显示示例
+        if (isComplete)
+        {
+            return;
+        }
         normalUI.SetActive(false);
+        joystick.SetActive(false);
         example.gameObject.SetActive(true);
     }
     public void CloseExample()
     {
+        example.gameObject.SetActive(false);
+        // 通关后关闭示例不能把游戏界面和摇杆带回来
+        if (isComplete)
+        {
+            return;
+        }
         normalUI.SetActive(true);
-        example.gameObject.SetActive(false);
+        joystick.SetActive(true);
     }
 }
